The token-copy request builds its result in a roundabout way. It fills in a message, throws the result object away by setting it to null to mark a failure, and carries the error text in a side variable. Afterwards it rebuilds the outcome in a separate block. The logout request builds its failure result by hand in yet another way. This makes the failure paths hard to follow and easy to break. Both requests should build success and failure results directly and in one consistent way. Every returned message and flag must stay exactly as it is today.

Today GetCylaraAuthTokenCopy declares four pieces of state before its try block: the URL `apiurl`, the result `res`, a `content` string and an `errorMessage` string. Inside the try it appends the escaped user name, sends the request and reads the body. It then always writes a diagnostic message into `res.message`. On a non-success status it copies that message into `errorMessage` and sets `res` to null. The catch block also stores the exception text in `errorMessage` and nulls `res`. Only after the try/catch does a separate if/else turn the null flag back into a real result. A non-null `res` gets isOk true and its message overwritten with the raw body. A null `res` is replaced by a fresh ResultPack with isOk false and the message "ED AuthService.GetHello: " plus `errorMessage`.

That is a lot of indirection for a two-way outcome. The success path writes a message it then discards. The error path writes a message into `res` only to copy it out and drop the object. Null is overloaded as a control-flow flag, which a comment has to explain. Anyone adding a third outcome has to reason about all of this at once. The Logout method has its own failure shape, assigning isOk false and a message onto an existing result inside its catch. So the two requests build the same kind of failure result in two different ways.

I want each branch to produce its final result where it decides the outcome. In GetCylaraAuthTokenCopy, the status check becomes a plain if/else. On success it sets isOk true and the message to the body. On failure it returns a failure result whose message is the prefix followed by the same "SuccessStatusCode: ... Content: ..." text as today. The catch produces a failure result with the prefix and the exception message. The trailing reconciliation block, the null flag and the `errorMessage` variable all go away. `content` moves inside the try, because nothing outside needs it any more.

To keep the failure shape in one place, I add a small private static helper near the constructor. It takes a message and returns a new ResultPack with isOk false and that message. Both the token-copy failure branches and the Logout catch use it. It is private, so no caller can depend on it, and it only assigns the two members the file already assigns. The literal prefix appears twice in the token method, so I hold it in a local constant rather than repeating the string.

I considered another way. I could keep the null-flag structure and only tidy the trailing block. But the flag itself is the awkward part. Removing it leaves less state and a straight path from decision to result. I also considered returning early from inside the try. Assigning `res` and returning once at the end matches how Logout is already written, so I keep that shape.

Behaviour must not shift, so I check each path with concrete values. Say the user name is "bob" and the server answers 200 with body "abc". Today `res.message` is first set to the diagnostic text and then overwritten with "abc", with isOk true. In the new version the if branch sets isOk true and message "abc" directly, so the result is the same. Now say the server answers 404 with body "nope". Today `errorMessage` becomes "SuccessStatusCode: False " plus the newline plus "   Content: nope", and the result has isOk false with "ED AuthService.GetHello: " in front. The new else branch builds exactly that string from the same interpolation and prefix, so the text matches character for character.

The exception path needs care too. If UserName is null, Uri.EscapeDataString throws. If the request or the body read fails, the exception propagates the same way. In every case the console line still prints first, and the result is isOk false with "ED AuthService.GetHello: " plus the exception message, as before. The query building stays inside the try, so a null user name is still caught rather than escaping to the caller. The base-address concatenation and its comment stay outside the try, untouched.

For Logout, the catch currently mutates the `res` it created at the start. In that method, `res` is only modified inside the success branch, and nothing after that branch can throw. So at the point of an exception `res` is effectively still fresh. Replacing it with a fresh failure result carrying isOk false and the same "Exception in AuthService.Logout " text is equivalent. The non-success-status behaviour of Logout, returning the result as constructed, stays as the summary comment describes it.

The comments need attention. The inline comment explaining that a null `res` marks the failure path becomes false, so it goes. I replace it with a short comment at the status check saying what each branch returns. The method's remaining comments about the trailing slash and URL encoding stay accurate. The new helper gets a brief summary matching the style of the other members.

A test should drive GetCylaraAuthTokenCopy through a stub handler for three cases: a success status, an error status and a thrown exception. It should assert isOk and the exact message strings, including the newline and the three spaces before "Content:" in the error case. For Logout, a handler that throws should yield isOk false and the "Exception in AuthService.Logout " prefix. Those assertions pin the observable results the refactor must preserve.

@@ -40,6 +40,18 @@
         }
 
 
+        /// <summary>
+        /// Builds the result both requests return when they fail: isOk false and the given message.
+        /// </summary>
+        private static ResultPack Failure(string message)
+        {
+            var res = new ResultPack();
+            res.isOk = false;
+            res.message = message;
+            return res;
+        }
+
+
 
 
         /// <summary>
@@ -71,8 +83,7 @@
 
             catch (Exception Ex)
             {
-                res.isOk = false;
-                res.message = "Exception in AuthService.Logout " + Ex.Message;
+                res = Failure("Exception in AuthService.Logout " + Ex.Message);
             }
 
 
@@ -85,9 +96,8 @@
             // BaseAddress.ToString() is joined directly to the relative path, so the base must end
             // with a slash.
             string apiurl = _httpClient.BaseAddress + @"api/admin/GetCylaraAuthTokenCopy";
+            const string failurePrefix = "ED AuthService.GetHello: ";
             var res = new ResultPack();
-            string content = "";
-            string errorMessage = "";
 
             try
             {
@@ -96,35 +106,25 @@
                 apiurl = apiurl + "?username=" + Uri.EscapeDataString(userModel.UserName);
                 var result = await _httpClient.GetAsync(apiurl);
 
-                content = await result.Content.ReadAsStringAsync();
+                string content = await result.Content.ReadAsStringAsync();
 
-                res.message = $"SuccessStatusCode: {result.IsSuccessStatusCode} {Environment.NewLine}   Content: " + content;
-                if (!result.IsSuccessStatusCode)
+                // A success status hands back the raw body; an error status reports the
+                // status flag and the body behind the failure prefix.
+                if (result.IsSuccessStatusCode)
                 {
-                    errorMessage = res.message;
-                    res = null;
+                    res.isOk = true;
+                    res.message = content;
+                }
+                else
+                {
+                    res = Failure(failurePrefix + $"SuccessStatusCode: {result.IsSuccessStatusCode} {Environment.NewLine}   Content: " + content);
                 }
             }
 
             catch (Exception ex)
             {
                 System.Console.WriteLine("exception in  GetCylaraAuthTokenCopy. " + ex.Message);
-                errorMessage = ex.Message;
-                // A null res marks the failure path: an exception or an error status. On a
-                // success status the message becomes the raw body.
-                res = null; // Flags the error;
-            }
-
-            if (res != null)
-            {
-                res.isOk = true;
-                res.message = content;
-            }
-            else
-            {
-                res = new ResultPack();
-                res.isOk = false;
-                res.message = "ED AuthService.GetHello: " + errorMessage;
+                res = Failure(failurePrefix + ex.Message);
             }
 
             return res;
